Run receives launcher options as one string and splits it on single spaces. Values that contain spaces, such as file paths under folders with spaces, therefore cannot be passed. Options should accept double-quoted values, and tabs or newlines should separate arguments too.

Run takes the options C string, falls back to an empty string, and hands HostOptions.Parse either an empty array or options.Split(' ', StringSplitOptions.RemoveEmptyEntries). Android passes the whole command line as one string, so the native side has no way to group words into one argument. Any value containing a space is broken into pieces, and the quote characters a launcher might add are kept inside the pieces. HostOptions exposes a ScreenshotPath, so path-valued options are real, and on a device such paths can easily contain spaces. A tab or newline in the string is not treated as a separator at all. It stays inside a token.

I want a small tokenizer in AndroidHost that follows the shell convention callers already expect. Whitespace separates arguments outside quotes. A double quote toggles quoting and is not copied into the argument. Empty runs are dropped, as RemoveEmptyEntries does today. Parsing stays at this boundary because HostOptions.Parse already takes an argument array and probably serves desktop hosts whose shell has done this work. Changing Parse would double-handle quotes there. Escape sequences such as backslash-quote are more than the launcher needs, so I leave them out.

Edge cases: an empty or whitespace-only string gives an empty array, so the IsNullOrWhiteSpace branch is no longer needed. An unterminated quote runs to the end of the string and becomes one argument instead of failing. A bare "" pair adds nothing and is dropped, like the empty entries today. A literal double quote can no longer reach Parse, which I accept. I use a fully qualified System.Text.StringBuilder so no new using line is needed, and List comes from the implicit usings the file already relies on. Tests should pin down the plain case, a quoted value with spaces, tabs as separators, and an unterminated quote.

For example, take an options string of a flag followed by "a b" in quotes. Today Parse receives three entries: the flag, a word starting with a quote character, and b followed by a quote. With the tokenizer it receives two: the flag and a b. The string "x\ty" today is one token containing a tab, and with the tokenizer it becomes x and y.

@@ -236,11 +236,7 @@
         try
         {
             // Parse Host Options
-            HostOptions hostOptions = HostOptions.Parse(
-                string.IsNullOrWhiteSpace(options)
-                    ? []
-                    : options.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            );
+            HostOptions hostOptions = HostOptions.Parse(SplitOptions(options));
 
             IGameTitleRuntime titleRuntime = TitleCatalog.Default;
 
@@ -473,4 +469,41 @@
         // Only closes the window; disposal is left to Run's finally block.
         _window?.Close();
     }
+
+    /// <summary>
+    /// Splits the options string on whitespace, keeping double-quoted runs together so values
+    /// containing spaces reach HostOptions.Parse as one argument. Quote characters are dropped.
+    /// </summary>
+    private static string[] SplitOptions(string options)
+    {
+        List<string> args = [];
+        System.Text.StringBuilder current = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        foreach (char c in options)
+        {
+            if (c == '"')
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(c))
+            {
+                if (current.Length > 0)
+                {
+                    args.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        if (current.Length > 0)
+        {
+            args.Add(current.ToString());
+        }
+
+        return args.ToArray();
+    }
 }
